When the task list paints a process, module or path in a color, nobody can tell why. Red, violet, green, brown or gray comes back with no word on which list decided it or which entry matched. That makes the lists hard to review, hard to tune and hard to trust. A gray path could not be read, or it simply matched nothing, and the two look alike. Each color should come with a readable reason: the deciding list and its matched entry, or why no list was tried. The colors themselves must not change.

Today each of the three public methods, GetColorByProcessModule, GetColorByProcess and GetColorByPath, first works out a path string and then runs its own copy of the same five-step cascade. It tests genericDetection for Red, Avs for BlueViolet, whiteList for Green, then suspicious or suspExactPath for SaddleBrown, and falls back to Gray. The tests are IsPartOf, a case-insensitive substring search, and isLaunchedFrom, an equality test on the file's parent folder. Both return only a bool, and the comment in IsPartOf says so: the caller only learns that some entry matched, not which one.

That is the gap. The lists hold hundreds of entries, many of them short or overlapping. Bare file names like "sr.sys" hit any name ending that way, and "Panda" or "AVG " can land inside unrelated folder names. So a color on its own cannot be checked. Someone looking at a green module cannot tell whether ":\Windows\System32\..." caught it or a loose tail like "pci.sys" did. The gray case is worse. An unreadable path, a null module and a path that simply matched nothing all end in Gray with no way to tell them apart.

What I want is a reason for every color, in the same call structure the callers already use. The color methods keep their names, signatures and results. The task list code calls GetColorByProcess and GetColorByProcessModule and assigns the result to ForeColor, and nothing there has to change. Next to each color method I add a public twin, GetReasonByProcess, GetReasonByProcessModule and GetReasonByPath. Each takes the same argument and returns text naming the deciding list and the matched entry as it is written in the list. For example, "whiteList: :\Windows\System32\DRIVERS\tcpip.sys" or "suspicious: \temp\". It returns "no list matched", "path could not be read", "no module" or "current process" when no list decided.

The cascade itself is written out three times, and a comment in the module method admits that any change to its order must be repeated in each. If I add reasons to three copies I would have six places to keep in step. So the first real step is one private Classify(string, out string reason) that holds the cascade once and sets the reason on every branch. The long comment about order, with the Windows Defender example and the whitelisted file in a suspicious folder, moves there, since that is now the only place order is decided.

Each public pair then needs the path step once too. For each kind of input I write a private classifier, ClassifyProcessModule, ClassifyProcess and ClassifyPath, that does what the color method did before the cascade. That means the null check, the try around ExpandPath and the current-process shortcut, or the lowercasing and the ":" prefix for paths. Each then calls Classify. GetColorBy... calls the classifier and discards the reason, and GetReasonBy... calls it and discards the color. I considered returning a small struct carrying both. That would need a new type for callers to learn, and the color methods would still need to unwrap it, so an out parameter inside private code is simpler.

IsPartOf and isLaunchedFrom gain an out string match parameter. It is set to null on entry and to the matching element on the first hit. I keep their names because the doc comments on genericDetection, suspExactPath, GetColorByPath and the file header all refer to them by name, and those comments stay true. Their search logic is untouched. IsPartOf still expands and lowercases the line, lowercases each entry and stops at the first Contains hit. isLaunchedFrom still cuts at the last backslash and compares for equality. The comment claiming the caller cannot learn which entry matched becomes false, so I rewrite it. The matched entry is now the earliest one in the list, and duplicates still change nothing.

The one place where the cascade's shape changes is the SaddleBrown branch. Today it reads IsPartOf(suspicious, ...) || isLaunchedFrom(suspExactPath, ...). A single branch cannot report which of the two lists hit, so I split it into two branches, suspicious first and then suspExactPath, both returning SaddleBrown. The || short-circuits, so suspicious was already tested first and suspExactPath only when it missed. The split gives the same color for every input and the same order of evaluation, so the same exceptions surface too.

Error behavior has to stay exactly as it is. In ClassifyProcessModule a null module still returns Gray before anything is read, now with reason "no module". Any exception from FileName or ExpandPath is still swallowed into Gray, with reason "path could not be read". ClassifyProcess keeps the try around MainModule, so a null or exited process is still Gray, and the Id check still comes after the path read and before all lists. Its reason is "current process". ClassifyPath still calls ToLower outside any try, so a null path still throws from GetColorByPath, and GetReasonByPath throws the same way. I do not guard it, because the doc comment states that contract.

An example under the present lines: GetColorByPath with "\SystemRoot\System32\drivers\tcpip.sys" is lowercased, rewritten to "\windows\system32\drivers\tcpip.sys" and prefixed to ":\windows\system32\drivers\tcpip.sys". It misses genericDetection and Avs and hits whiteList, so the result is Green. Under the new lines GetColorByPath gives the same Green. GetReasonByPath on that input gives "whiteList: :\Windows\System32\DRIVERS\tcpip.sys", because that entry comes before the bare "*.sys" names at the end of whiteList. The text keeps the entry's original casing, which is easier to find in the source.

A second example: a path "c:\program files\windows defender\x.exe". Today it is BlueViolet because Avs is tested before whiteList, even though ":\program files\windows" would also match. After the change the color is still BlueViolet, and the reason is "Avs: Windows Defender". That one line shows exactly the overlap that the order comment describes. A path like "c:\users\name\appdata\local\temp\x.exe" stays SaddleBrown and now reads "suspicious: \temp\", since "\temp\" precedes "\AppData\" in the list.

The reason strings are meant for display and inspection only. They are not stored anywhere and no saved data depends on them. The list prefix uses the field names, genericDetection, Avs, whiteList, suspicious and suspExactPath. Anyone comparing the reason with the source then lands on the right array without guessing.

The state of the class does not change. It still holds the five public arrays, read at call time, so edits a caller makes to a list show up in both the color and the reason. Because both twins go through one classifier, they cannot drift apart. Two separate calls on a live process could still disagree if the process exits in between, which is inherent to asking twice. I also add a short note to the file header saying that every GetColor method has a GetReason twin.

A test should pin the colors first: the same inputs as before give the same Color for all five outcomes, including the current-process override and the null-module case. Then it should pin the reasons. It should cover one path per list with the expected "list: entry" text, a path hitting only suspExactPath, for example a file directly in windir, giving "suspExactPath: " followed by that folder, and an unmatched path giving "no list matched". It should also check that a path hitting both suspicious and suspExactPath reports suspicious, which locks in the order kept from the old ||.

@@ -6,7 +6,9 @@
  * suspExactPath give SaddleBrown. Anything unmatched, and any failure to read the path, gives
  * Gray. IsPartOf does case-insensitive substring tests. isLaunchedFrom instead compares only a
  * file's immediate parent folder for equality. The lists are public instance fields built at
- * construction, so no call order is needed beyond creating the object.
+ * construction, so no call order is needed beyond creating the object. Each GetColor method has
+ * a GetReason twin that runs the same checks and returns, as text, the list and the entry that
+ * decided the color, or why no list was tried.
  */
 using System;
 using System.Linq;
@@ -34,39 +36,37 @@
         /// </summary>
         public Color GetColorByProcessModule(ProcessModule pm)
         { 
+            string reason;
+            return ClassifyProcessModule(pm, out reason);
+        }
+
+        /// <summary>
+        /// Explains the color that GetColorByProcessModule gives the same module: the list that
+        /// decided it and the entry that matched, or why no list was tried.
+        /// </summary>
+        public string GetReasonByProcessModule(ProcessModule pm)
+        {
+            string reason;
+            ClassifyProcessModule(pm, out reason);
+            return reason;
+        }
+
+        private Color ClassifyProcessModule(ProcessModule pm, out string reason)
+        { 
             // A null module cannot be classified, so it gets the neutral Gray instead of throwing
             // when FileName is read.
-            if(pm == null){ return Color.Gray; }
+            if(pm == null){ reason = "no module"; return Color.Gray; }
             // Starts empty only so the variable is definitely assigned; every path that reaches
             // the checks has overwritten it with the result of ExpandPath.
             string fname = "";
             // The catch takes any exception, whether from reading FileName or from ExpandPath, and
-            // ends with Gray. That is the same color as an unmatched path, so an unreadable module
-            // and an unknown one look alike.
+            // ends with Gray. That is the same color as an unmatched path, but the reason tells an
+            // unreadable module apart from an unknown one.
             try{ 
                 fname = SharpUtils.FileUtils.ExpandPath(pm.FileName);
-            }catch(Exception){ return Color.Gray; }
-
-            // Order decides the result when lists overlap. Example: c:\program files\windows
-            // defender\x.exe contains the Avs entry "windows defender" and also the whiteList
-            // entry ":\program files\windows". Avs is tested first, so the result is BlueViolet.
-            // Likewise, a whitelisted file inside a folder named in suspicious is Green, because
-            // whiteList is tested before suspicious. The same cascade is written out in all three
-            // Get methods, so a change to its order must be repeated in each.
-            if (IsPartOf(genericDetection, fname)) 
-            { return Color.Red; }
-            
-            else if (IsPartOf(Avs, fname))
-            { return Color.BlueViolet; }
-            
-            else if (IsPartOf(whiteList, fname))
-            { return Color.Green; }
-            
-            else if (IsPartOf(suspicious, fname) || isLaunchedFrom(suspExactPath, fname))
-            { return Color.SaddleBrown; }
-            
-            else{ return Color.Gray; }
-
+            }catch(Exception){ reason = "path could not be read"; return Color.Gray; }
+
+            return Classify(fname, out reason);
         }
 
         /// <summary>
@@ -125,35 +125,36 @@
         /// lists say.
         /// </summary>
         public Color GetColorByProcess(Process process){
+            string reason;
+            return ClassifyProcess(process, out reason);
+        }
+
+        /// <summary>
+        /// Explains the color that GetColorByProcess gives the same process, in the same form as
+        /// GetReasonByProcessModule.
+        /// </summary>
+        public string GetReasonByProcess(Process process){
+            string reason;
+            ClassifyProcess(process, out reason);
+            return reason;
+        }
+
+        private Color ClassifyProcess(Process process, out string reason){
             string fname = "";
             // Reading MainModule can throw, for example when the process has exited. A null
             // process also throws inside this try. Each case returns Gray before the Id check
             // below is reached.
             try{ 
                 fname = SharpUtils.FileUtils.ExpandPath(process.MainModule.FileName); 
-            }catch(Exception){ return Color.Gray; }
+            }catch(Exception){ reason = "path could not be read"; return Color.Gray; }
             
             // This check comes after the path read, so the current process is Green only if its
             // main module was readable. The match is by Id and overrides every list,
             // genericDetection included.
-            if(process.Id == Process.GetCurrentProcess().Id){ return Color.Green; }
-
-            // Reaching this point means the path was read and the process is not the current one;
-            // the cascade is the same as in GetColorByProcessModule.
-            if (IsPartOf(genericDetection, fname)) 
-            { return Color.Red; }
-            
-            else if (IsPartOf(Avs, fname))
-            { return Color.BlueViolet; }
-            
-            else if (IsPartOf(whiteList, fname))
-            { return Color.Green; }
-            
-            else if (IsPartOf(suspicious, fname) || isLaunchedFrom(suspExactPath, fname))
-            { return Color.SaddleBrown; }
-            
-            else{ return Color.Gray; }
-
+            if(process.Id == Process.GetCurrentProcess().Id){ reason = "current process"; return Color.Green; }
+
+            // Reaching this point means the path was read and the process is not the current one.
+            return Classify(fname, out reason);
         }
 
         /// <summary>
@@ -163,6 +164,23 @@
         /// isLaunchedFrom.
         /// </summary>
         public Color GetColorByPath(string path)
+        {
+            string reason;
+            return ClassifyPath(path, out reason);
+        }
+
+        /// <summary>
+        /// Explains the color that GetColorByPath gives the same text. Like GetColorByPath, it
+        /// throws for a null path.
+        /// </summary>
+        public string GetReasonByPath(string path)
+        {
+            string reason;
+            ClassifyPath(path, out reason);
+            return reason;
+        }
+
+        private Color ClassifyPath(string path, out string reason)
         {
 
             // Lowercases first so the replacement matches any casing of the alias. It rewrites
@@ -181,41 +199,64 @@
                 path = ":" + path;
             }
 
-            // Same cascade as the other two methods. The bare file names at the end of whiteList,
-            // such as "acpi.sys", match as substrings anywhere, so they also cover paths with no
-            // folder part. Because of that, "sr.sys" is hit by any file name ending in those six
-            // characters.
-            if (IsPartOf(genericDetection, path)) 
-            { return Color.Red; }
+            // The shared cascade runs on the rewritten path. The bare file names at the end of
+            // whiteList, such as "acpi.sys", match as substrings anywhere, so they also cover paths
+            // with no folder part. Because of that, "sr.sys" is hit by any file name ending in
+            // those six characters.
+            return Classify(path, out reason);
+        }
+
+        /// <summary>
+        /// The one cascade behind every GetColor and GetReason method. It returns the color and
+        /// sets reason to the deciding list's name and the matched entry as written in that list,
+        /// or to "no list matched" when the result is Gray.
+        /// </summary>
+        private Color Classify(string fname, out string reason)
+        {
+            // Order decides the result when lists overlap. Example: c:\program files\windows
+            // defender\x.exe contains the Avs entry "windows defender" and also the whiteList
+            // entry ":\program files\windows". Avs is tested first, so the result is BlueViolet.
+            // Likewise, a whitelisted file inside a folder named in suspicious is Green, because
+            // whiteList is tested before suspicious. The order is kept in this one place only.
+            string hit;
+            if (IsPartOf(genericDetection, fname, out hit)) 
+            { reason = "genericDetection: " + hit; return Color.Red; }
             
-            else if (IsPartOf(Avs, path))
-            { return Color.BlueViolet; }
+            else if (IsPartOf(Avs, fname, out hit))
+            { reason = "Avs: " + hit; return Color.BlueViolet; }
             
-            else if (IsPartOf(whiteList, path))
-            { return Color.Green; }
+            else if (IsPartOf(whiteList, fname, out hit))
+            { reason = "whiteList: " + hit; return Color.Green; }
             
-            else if (IsPartOf(suspicious, path) || isLaunchedFrom(suspExactPath, path))
-            { return Color.SaddleBrown; }
+            // suspicious is tested before suspExactPath, as a single "or" of the two would do;
+            // they are split only so the reason names the list that hit.
+            else if (IsPartOf(suspicious, fname, out hit))
+            { reason = "suspicious: " + hit; return Color.SaddleBrown; }
+
+            else if (isLaunchedFrom(suspExactPath, fname, out hit))
+            { reason = "suspExactPath: " + hit; return Color.SaddleBrown; }
             
-            else{ return Color.Gray; }
-
-        }
-
-
-        /// <summary>
-        /// Returns true when any entry of group occurs inside line, ignoring case on both sides.
+            else{ reason = "no list matched"; return Color.Gray; }
+
+        }
+
+
+        /// <summary>
+        /// Returns true when any entry of group occurs inside line, ignoring case on both sides,
+        /// and sets match to that entry as written in the list, or to null when none occurs.
         /// Each entry is lowercased on every call, so the mixed-case list literals need no
         /// normalizing. An empty group gives false, and a null line throws from
         /// ExpandEnvironmentVariables.
         /// </summary>
-        private bool IsPartOf(string[] group, string line){
+        private bool IsPartOf(string[] group, string line, out string match){
+            match = null;
             // The path is lowercased after expansion, so the text that a variable such as
             // "%SystemRoot%" expands to is lowercased too before the case-sensitive Contains below.
             line = Environment.ExpandEnvironmentVariables(line).ToLower();
-            // Stops at the first matching entry, so the caller only learns that some entry
-            // matched, not which one, and duplicate entries change nothing.
+            // Stops at the first matching entry and hands it back, so the reported entry is the
+            // earliest one in the list and duplicate entries change nothing.
             foreach(string elem in group){
-                if(line.Contains(elem.ToLower())){ return true; }
+                if(line.Contains(elem.ToLower())){ match = elem; return true; }
             }
             return false;
         }
@@ -225,8 +266,10 @@
         /// of group, ignoring case. Example: c:\windows\notepad.exe gives c:\windows, which equals
         /// a windir of C:\Windows, so the result is true. c:\windows\system32\notepad.exe gives
         /// c:\windows\system32, so it is false. Files in subfolders of an entry never count.
-        /// </summary>
-        private bool isLaunchedFrom(string[] group, string line){
+        /// On a hit, match is set to the equal entry as written in group; otherwise it is null.
+        /// </summary>
+        private bool isLaunchedFrom(string[] group, string line, out string match){
+            match = null;
             // Lowercases before expanding, so text inserted by a variable can keep its own case at
             // this point; the ToLower below lowercases the result again before any comparison.
             line = Environment.ExpandEnvironmentVariables(line.ToLower());
@@ -241,7 +284,7 @@
                     // The test is exact equality, so entries added to suspExactPath need the form
                     // c:\folder, with no trailing backslash, to match files stored directly in
                     // that folder.
-                    if(line.Equals(val.ToLower())){ return true; }
+                    if(line.Equals(val.ToLower())){ match = val; return true; }
                 }
             }
             // Reached both when the line has no backslash and when no entry equals its folder; the
